When a scoped context starts up, one service injector that throws stops every injector configured after it, so unrelated services go missing. Teardown has the same weakness: if one service cannot be uninjected, the ones after it stay registered in Locator after their context is gone, and can block the next context from registering the same types.

A failure should affect only the injector or service that caused it, and should still appear in the console as an exception. An injector that throws should contribute none of its services. Overrides of OnAwake that call RunServiceInjectors should expect it to return normally when an injector fails.

RunServiceInjectors walks serviceInjectors in order, hands each one a fresh ServiceRegistry through InjectServices, and passes the filled registry to InjectRegistry. Nothing in the loop surrounds the InjectServices call, so an exception there leaves the loop, leaves RunServiceInjectors and ends up in whatever called it. The injectors later in the array are never asked for anything, although each works on its own registry and has no visible tie to the one that failed.

That sits badly with what the loop already promises. The comment above the call says that when two injectors add the same type, the second fails at Locator.Inject and is logged rather than thrown. So a clash over one type is treated as a local matter, while a mistake inside one injector takes down the whole remainder of the startup. The second case deserves the same containment as the first.

Teardown has the mirror image of the problem. UninjectRegistries goes over the recorded registries and calls Locator.Uninject for each entry, again with nothing around the call. The comment there argues that the reference check passes because this context injected that very instance. That holds at injection time, but Locator is shared, and other code could uninject or replace an entry before the context is destroyed. The check then probably throws; how Locator reports a mismatch still has to be checked, but the loop should not depend on it never doing so.

Take three injectors, where the first supplies an audio service, the second throws, and the third supplies an input service. Under the present lines the audio service reaches Locator, the second call throws, and the input injector never runs. Under the new lines the audio service is injected, the exception from the second is logged, and the loop goes on to the third, so both audio and input are handed to InjectRegistry. Only the services of the broken injector are absent.

For teardown, take one record with entries X and Y and a second record with entry Z, and let the Uninject call for X throw. Today Y and Z are never passed to Locator.Uninject, and injectedRegistries_.Clear() is not reached either. Afterwards the failure on X is logged, Y and Z are both uninjected, and the list is cleared. This matters more than the startup case in one respect: Locator is reached statically and outlives the context, so whatever is left behind keeps pointing at services whose owner is gone, and the next context that offers the same type is likely to be refused.

The main decision at startup is what to do with an injector that adds a few services and then throws. Its registry is half filled at that moment. I could pass it on anyway, but services from one injector may well rely on each other, and a partial set would turn a clear error at startup into a confusing one later. The present flow also never reaches InjectRegistry in that case, so skipping with continue keeps those entries out of Locator exactly as now. It also means that no record is created for such an injector, and teardown has nothing to do for it.

I also consider collecting the exceptions and throwing them together once the loop is done. That would keep RunServiceInjectors loud towards its caller, but anything an override of OnAwake does after the call would still be lost, which is the same spreading of one failure that I want to end. ApplicationScopedContext is one such override that calls RunServiceInjectors itself, so the method returning normally after a failed injector is a difference that subclasses can notice. I state it in a summary on the method rather than leave it to be discovered.

For reporting I choose Debug.LogException with the context as the second argument. An exception that escapes a Unity message method shows up in the console as an error with its stack trace, and these failures should not become quieter than that. A warning with only the message would hide where an injector broke, and for a null reference the message alone says almost nothing.

On the teardown side the guard has to sit around the single Uninject call. Wrapping a whole record would still strand Y when X fails, and wrapping the outer loop would strand Z as well. Putting a try block inside a foreach inside a for makes the method deep, so I move the handling of one record into its own method, UninjectRegistry. UninjectRegistries is then left with walking the list and clearing it. The order of records and of entries within a record stays as it is.

Some comments need to follow. The one on the reference check claims it always passes, so it has to admit that other code may have changed the entry since. The one about the empty record should say that it concerns an injector that returns, since one that throws leaves no record. The header should state the rule about failures once for both paths.

A test should place a throwing injector between two working ones and assert that both neighbours' services resolve, that nothing the middle one added before throwing does, and that the exception is logged. A second should uninject one service by hand before destroying the context, then assert that every other service is gone from Locator and that a new context can inject the same types. A third can check that an override of OnAwake continues past RunServiceInjectors when an injector fails.

@@ -3,6 +3,9 @@
  * into Locator. The entries that succeed are recorded per injector. OnDestroy later uninjects
  * exactly those. Subclasses can override OnAwake to decide whether RunServiceInjectors runs at
  * all.
+ *
+ * A failure stays with its cause on both paths. An injector that throws contributes nothing and
+ * the others still run. An entry that cannot be uninjected does not keep the others in Locator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         UninjectRegistries();
     }
 
+    /// <summary>
+    /// Runs every configured injector in order. An exception from an injector is logged and not
+    /// passed on, so this returns normally and the caller's remaining work still happens.
+    /// </summary>
     protected void RunServiceInjectors()
     {
         int injectorsCount = serviceInjectors.Length;
@@ -41,7 +48,17 @@
             // Each injector gets its own registry, so two injectors may add the same type. The
             // second then fails at Locator.Inject and is logged rather than thrown.
             ServiceRegistry registry = new ServiceRegistry();
-            serviceInjector.InjectServices(registry);
+            try
+            {
+                serviceInjector.InjectServices(registry);
+            }
+            catch (Exception exception)
+            {
+                // The registry may be half filled, and its services may rely on the missing ones,
+                // so none of them are injected.
+                Debug.LogException(exception, this);
+                continue;
+            }
 
             InjectRegistry(registry);
         }
@@ -54,8 +71,9 @@
     private void InjectRegistry(ServiceRegistry registry)
     {
         ServiceRegistry injectedRegistry = new ServiceRegistry();
-        // The record is added before injecting, so an injector whose entries all fail still leaves
-        // an empty record that uninjects nothing.
+        // The record is added before injecting, so an injector that returns but whose entries all
+        // fail still leaves an empty record that uninjects nothing. An injector that throws never
+        // gets here and leaves no record.
         injectedRegistries_.Add(injectedRegistry);
 
         Dictionary<Type, object> services = registry.Services;
@@ -81,21 +99,36 @@
         int numRegistries = injectedRegistries_.Count;
         for (int i = 0; i < numRegistries; i++)
         {
-            ServiceRegistry registry = injectedRegistries_[i];
-            Dictionary<Type, object> services = registry.Services;
-            foreach (KeyValuePair<Type, object> service in services)
-            {
-                Type serviceType = service.Key;
-                object serviceInstance = service.Value;
-
-                // Each entry here was injected by this context with this instance, so the
-                // reference check in Uninject passes.
-                Locator.Uninject(serviceType, serviceInstance);
-            }
+            UninjectRegistry(injectedRegistries_[i]);
         }
 
         injectedRegistries_.Clear();
     }
+
+    /// <summary>
+    /// Uninjects every recorded entry of one injector. An entry that throws is logged and the rest
+    /// are still uninjected, because Locator outlives this context and would keep them.
+    /// </summary>
+    private void UninjectRegistry(ServiceRegistry registry)
+    {
+        Dictionary<Type, object> services = registry.Services;
+        foreach (KeyValuePair<Type, object> service in services)
+        {
+            Type serviceType = service.Key;
+            object serviceInstance = service.Value;
+
+            try
+            {
+                // Each entry here was injected by this context with this instance, so the
+                // reference check in Uninject passes unless other code changed the entry since.
+                Locator.Uninject(serviceType, serviceInstance);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
 }
 
 }  // namespace Backpack
